The measure enum only lists names, and its numbers come from declaration order. Code that handles property values has no way to ask the enum whether a value is a physical measure or a plain type such as Integer or Text, or whether it is a real kind at all. It also cannot turn a member into its IFC type name or read one back; "IfcLengthMeasure" should give LengthMeasure. Callers are left comparing raw numbers or building strings by hand. The group boundaries should also be fixed in the source, so these checks and any stored numbers cannot drift when someone adds a member.

Today the file is a bare enum of 96 members. Every value is implicit, so UnspecifiedMeasure is 0, LengthMeasure is 72 and ErroneousMeasure is 95 only because of where they sit in the list. The doc comments describe four groups. AbsorbedDoseMeasure (1) through VolumetricFlowRateMeasure (51) is the first. CurvatureMeasure (52) through SoundPressureMeasure (65) is the second. AmountOfSubstanceMeasure (66) through VolumeMeasure (86) is the third, and ComplexNumber (87) through Text (94) holds the plain value types. Nothing in the code makes use of that grouping. Anyone who wants to know whether a value is a plain type has to write something like value >= 87 with a magic number, or list the members by hand.

The second gap is naming. A property read from an IFC model names its type as a string such as IfcLengthMeasure or IFCINTEGER. The member names here are those type names without the "Ifc" prefix, so the mapping is mechanical. Still, every caller has to redo it and get the prefix, the letter case and the rejection of nonsense right. Enum.TryParse is the obvious shortcut and it is a trap: it accepts "72" and hands back LengthMeasure, and it accepts "UnspecifiedMeasure" and "ErroneousMeasure", which are sentinels and not real types.

I want the classification and the name mapping to live next to the enum, because the grouping is a fact about this enum's layout. A C# enum cannot hold methods, so the natural home is a static extension class in the same file and namespace, named after the enum. Callers then write measure.IsPlainValue() or measure.ToIfcTypeName(). That needs System for Enum, StringComparer and ArgumentOutOfRangeException, and System.Collections.Generic for the lookup dictionary. The file has no using lines yet, so I put both above the namespace.

Range checks against implicit values are fragile. If someone inserts a member in the first group, every later value shifts. The check "from ComplexNumber through Text" would still be correct, because it compares members and not numbers. But the numbers written in the comments, and any numbers stored in saved data, would change without anyone noticing. So I pin the first and last member of each group with its current value: UnspecifiedMeasure = 0, AbsorbedDoseMeasure = 1, VolumetricFlowRateMeasure = 51, CurvatureMeasure = 52, SoundPressureMeasure = 65, AmountOfSubstanceMeasure = 66, VolumeMeasure = 86, ComplexNumber = 87, Text = 94 and ErroneousMeasure = 95. These are exactly the values the compiler assigns today, so nothing that stores or compares these numbers sees a difference. The members between the pinned ends keep their implicit values, which follow from the pinned start and are unchanged.

I thought about giving every member an explicit value. That is the most robust layout, but it rewrites every line for little gain over pinning the boundaries, which are the numbers the comments and the new checks rely on. It also does not remove the real hazard. C# accepts duplicate enum values without complaint. If a member is inserted inside a group, the member before the pinned last one slides onto the pinned value, and with implicit ends it would slide onto the next group's first value instead. Either way the compiler stays silent. So the header comment must stop saying that an insertion shifts every later value, which is no longer true. It now says that the group ends are pinned, and that adding a member to a group means moving that group's pinned last value and any group after it, with no compiler check for collisions.

The predicates follow the pinned ranges. IsSpecified is true from AbsorbedDoseMeasure through Text. That range has no gaps, so it also returns false for out-of-range casts such as (enumMeasure)200 as well as for the two sentinels. IsMeasure covers AbsorbedDoseMeasure through VolumeMeasure, the first three groups. IsPlainValue covers ComplexNumber through Text. TimeStamp (48) sits in the first group and counts as a measure under this split. I keep it there rather than special-casing it by its name, because its place in the enum is the only grouping the enum states. I also avoid splitting the first three groups into finer named categories. The comments only say that the second group breaks the name order, and I do not want to put a meaning on the groups that the enum does not claim.

ToIfcTypeName returns "Ifc" followed by the member name. For UnspecifiedMeasure, ErroneousMeasure or an out-of-range value it throws ArgumentOutOfRangeException and names the argument as a string literal. I chose to throw because those values have no type name, and returning an empty string or "IfcUnspecifiedMeasure" would let a bad value leak into written output. Callers that may hold a sentinel can check IsSpecified first.

TryParseIfcTypeName takes the string and trims it. It removes an optional "Ifc" prefix, compared without regard to case, and looks the rest up in a dictionary keyed by member name with StringComparer.OrdinalIgnoreCase. The dictionary is built once from Enum.GetValues and holds only specified members. That keeps the sentinels out, and because the keys are names, numeric strings never match. A failed lookup leaves the out value at default, which is UnspecifiedMeasure, and the method sets it to that explicitly before the early return for null or empty input. Accepting names without the prefix costs nothing and helps callers that already hold the bare name.

Ignoring case also matters for a quirk in the names. IsothermalMoisturecapacityMeasure has a lowercase "c", so a type name spelled with a capital C still resolves to it, as do all-uppercase names. ToIfcTypeName returns the member's own casing, so it gives IfcIsothermalMoisturecapacityMeasure for that member. I leave the member name alone because other code may rely on it, and renaming it would also change ToString output.

Two examples with the present and new lines. For LengthMeasure the value is 72 under both, and today nothing can say anything more about it. With the new lines, IsSpecified and IsMeasure are true, IsPlainValue is false, and ToIfcTypeName gives "IfcLengthMeasure". Parsing "IFCLENGTHMEASURE", "IfcLengthMeasure" or " LengthMeasure " returns true with LengthMeasure. For Integer the value is 88 both times. IsPlainValue is true, IsMeasure is false and the type name is "IfcInteger". Parsing "72", "IfcUnspecifiedMeasure", "ErroneousMeasure" or "Ifc" returns false with UnspecifiedMeasure.

The static field is set from a private builder that calls IsSpecified. That method depends on no static state, so initialization order is not a concern. Enum.GetValues would list a duplicated value twice if a collision ever crept in. The builder writes with the indexer, so a repeat overwrites instead of throwing. For the same reason it keys on measure.ToString(), and with duplicates that call could return either name. A test that all values are distinct guards against this better than code here could.

Nothing else in the program has to change. The enum's member names, its underlying type and every numeric value stay as they are, so switch statements, casts and stored integers keep working. The new class is purely additive.

Tests should fix the current numbers: UnspecifiedMeasure 0, AbsorbedDoseMeasure 1, TimeStamp 48, VolumetricFlowRateMeasure 51, CurvatureMeasure 52, SoundPressureMeasure 65, AmountOfSubstanceMeasure 66, LengthMeasure 72, VolumeMeasure 86, ComplexNumber 87, Text 94 and ErroneousMeasure 95. They should also check that the enum has 96 members with distinct values. Further cases: IsMeasure and IsPlainValue are each true for exactly one side of the 86/87 boundary and both false for the sentinels and for (enumMeasure)200. ToIfcTypeName throws for UnspecifiedMeasure, ErroneousMeasure and (enumMeasure)200. Every specified member survives a round trip through ToIfcTypeName and TryParseIfcTypeName. Numeric strings, sentinel names, null and the bare prefix are all rejected.

@@ -1,20 +1,25 @@
 /*
  * Names the kinds of measured or plain value a property can carry, from physical measures such as
- * LengthMeasure to plain types such as Integer and Text. Values are implicit, so
- * UnspecifiedMeasure is 0 and the default, and ErroneousMeasure, the last member, is 95. Inserting
- * a member anywhere shifts every value after it.
+ * LengthMeasure to plain types such as Integer and Text. UnspecifiedMeasure is 0 and the default,
+ * and ErroneousMeasure, the last member, is 95. The first and last member of every group carry
+ * their value explicitly, so the groups keep their numbers and the range checks in
+ * enumMeasureExtensions stay correct. Adding a member to a group means moving that group's pinned
+ * last value and any group after it; the compiler does not report values that collide.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CLI.IfcUnit
 {
     public enum enumMeasure
     {
-        UnspecifiedMeasure,
+        UnspecifiedMeasure = 0,
 
         /// <summary>
         /// AbsorbedDoseMeasure (1) through VolumetricFlowRateMeasure (51) run in name order, with
         /// TimeStamp (48) among them.
         /// </summary>
-        AbsorbedDoseMeasure,
+        AbsorbedDoseMeasure = 1,
 
         AccelerationMeasure,
 
@@ -114,13 +119,13 @@
 
         VaporPermeabilityMeasure,
 
-        VolumetricFlowRateMeasure,
+        VolumetricFlowRateMeasure = 51,
 
         /// <summary>
         /// CurvatureMeasure (52) through SoundPressureMeasure (65) form a second group that does
         /// not continue the name order.
         /// </summary>
-        CurvatureMeasure,
+        CurvatureMeasure = 52,
 
         MassPerLengthMeasure,
 
@@ -146,13 +151,13 @@
 
         SoundPowerMeasure,
 
-        SoundPressureMeasure,
+        SoundPressureMeasure = 65,
 
         /// <summary>
         /// AmountOfSubstanceMeasure (66) through VolumeMeasure (86) form a third group in name
         /// order, for example LengthMeasure is 72.
         /// </summary>
-        AmountOfSubstanceMeasure,
+        AmountOfSubstanceMeasure = 66,
 
         AreaMeasure,
 
@@ -192,13 +197,13 @@
 
         TimeMeasure,
 
-        VolumeMeasure,
+        VolumeMeasure = 86,
 
         /// <summary>
         /// ComplexNumber (87) through Text (94) name plain value types rather than physical
         /// measures.
         /// </summary>
-        ComplexNumber,
+        ComplexNumber = 87,
 
         Integer,
 
@@ -212,8 +217,96 @@
 
         Label,
 
-        Text,
-
-        ErroneousMeasure
+        Text = 94,
+
+        ErroneousMeasure = 95
+    }
+
+    /// <summary>
+    /// Classifies enumMeasure members by their group and maps them to and from IFC type names
+    /// such as IfcLengthMeasure.
+    /// </summary>
+    public static class enumMeasureExtensions
+    {
+        private const string IfcPrefix = "Ifc";
+
+        private static readonly Dictionary<string, enumMeasure> byName = BuildNameLookup();
+
+        /// <summary>
+        /// True for every member that names a real kind of value, AbsorbedDoseMeasure (1) through
+        /// Text (94). False for UnspecifiedMeasure, ErroneousMeasure and values outside the enum.
+        /// </summary>
+        public static bool IsSpecified(this enumMeasure measure)
+        {
+            return measure >= enumMeasure.AbsorbedDoseMeasure && measure <= enumMeasure.Text;
+        }
+
+        /// <summary>
+        /// True for the measures of the first three groups, AbsorbedDoseMeasure (1) through
+        /// VolumeMeasure (86), TimeStamp included.
+        /// </summary>
+        public static bool IsMeasure(this enumMeasure measure)
+        {
+            return measure >= enumMeasure.AbsorbedDoseMeasure && measure <= enumMeasure.VolumeMeasure;
+        }
+
+        /// <summary>
+        /// True for the plain value types, ComplexNumber (87) through Text (94).
+        /// </summary>
+        public static bool IsPlainValue(this enumMeasure measure)
+        {
+            return measure >= enumMeasure.ComplexNumber && measure <= enumMeasure.Text;
+        }
+
+        /// <summary>
+        /// Returns the IFC type name of a specified member, for example IfcLengthMeasure for
+        /// LengthMeasure. Throws for UnspecifiedMeasure, ErroneousMeasure and values outside the
+        /// enum, since they have no type name.
+        /// </summary>
+        public static string ToIfcTypeName(this enumMeasure measure)
+        {
+            if (!measure.IsSpecified())
+            {
+                throw new ArgumentOutOfRangeException("measure", measure, "Only specified measures have an IFC type name.");
+            }
+
+            return IfcPrefix + measure.ToString();
+        }
+
+        /// <summary>
+        /// Reads an IFC type name such as IfcLengthMeasure or IFCINTEGER, with or without the Ifc
+        /// prefix and in any letter case. Numeric strings and the names of UnspecifiedMeasure and
+        /// ErroneousMeasure are rejected. On failure measure is UnspecifiedMeasure.
+        /// </summary>
+        public static bool TryParseIfcTypeName(string typeName, out enumMeasure measure)
+        {
+            measure = enumMeasure.UnspecifiedMeasure;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+
+            string name = typeName.Trim();
+            if (name.StartsWith(IfcPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(IfcPrefix.Length);
+            }
+
+            return byName.TryGetValue(name, out measure);
+        }
+
+        private static Dictionary<string, enumMeasure> BuildNameLookup()
+        {
+            var lookup = new Dictionary<string, enumMeasure>(StringComparer.OrdinalIgnoreCase);
+            foreach (enumMeasure measure in Enum.GetValues(typeof(enumMeasure)))
+            {
+                if (measure.IsSpecified())
+                {
+                    lookup[measure.ToString()] = measure;
+                }
+            }
+
+            return lookup;
+        }
     }
 }
